In the extras gallery, one push of the left stick can skip several images. Pushing and letting go are judged at the same deflection, 0.2, so a stick held close to that point trembles across it and each crossing counts as a new press. One push should move the gallery exactly one image, and the stick should have to come clearly back towards the centre before the next push counts. Pushes should still start at the same deflection as today, the D-pad and keyboard should respond as before, and each frame should be judged from a single gamepad reading.

The gallery promises that one press gives one step. The comment on Update says so: a flag on Game is set on the first frame an input is down and cleared only once the input is released. That works for anything that is plainly on or off, such as a key or the D-pad. The stick is not like that. It reports a continuous value, and the code turns it into a button with one comparison per direction: below -0.2 is left, above 0.2 is right.

The weakness is that the same number decides both pressing and releasing. A thumb resting on a stick never holds it perfectly still, so a lean close to 0.2 wanders to either side of the limit. Each time it falls back past the limit the input looks released and the flag is cleared, and each time it crosses again the input looks freshly pressed. The flag does its job correctly; it is simply told about presses that the player never makes.

A concrete sequence shows it. Say the stick's X reads -0.25, -0.19, -0.22 and then 0 on four successive frames. Today the first reading is below -0.2 and steps, the second is not and releases, the third is below again and steps a second time, and the fourth releases. That is two steps for one push. To the right, 0.25, 0.19, 0.22 and 0 go wrong in just the same way.

The remedy I want is hysteresis: keep 0.2 as the deflection that starts a push, but once the stick counts as held, keep it held while the lean stays above 0.1. With the same readings, the first frame starts the hold, 0.19 and 0.22 both stay above 0.1 so nothing is released, and 0 ends it. One push gives one step. Because the starting limit does not move, a player who pushes from the centre gets the same response at the same point as today.

Simply raising or lowering the single limit does not help, since it only moves the place where the trembling happens. A delay between steps would hide some of the repeats, but it would also swallow quick deliberate flicks, and it would bring timing into a decision that is purely about position. A gap between the two limits addresses the cause, as long as the tremble is smaller than the gap. Half of the starting value seems a sensible gap, though the exact figure is a matter of feel and deserves a try on a real pad.

The tempting shortcut is to let m_left_pressed and m_right_pressed choose the limit, since they already say whether the direction is down. That would be wrong, because those flags are shared with the D-pad and the keyboard. Take a worn stick that rests at -0.15. Pressing D-pad left sets the flag; on release, the lower limit would apply to the stick, 0.15 is above 0.1, and the direction would still look held. The next D-pad press would be ignored. Today that player has no trouble, and I must not create any.

So the stick needs a memory of its own, one boolean per direction, that only the stick can start. With the stick at -0.15 that boolean never becomes true, because reaching it from rest takes more than 0.2. The D-pad then sets and clears the flag on Game exactly as it does now. This state belongs in Extras rather than on Game, because it describes how this screen reads the stick and no other code has any use for it.

A remembered hold can go stale, though. If the player leaves with the stick held to one side, Update probably stops being called, and the boolean stays true until the gallery is used again. If the other screens use the same flags on Game, which is probably why they live there, the flag may have been cleared in the meantime. A stick resting at 0.15 would then be taken as still held, and with the flag clear it would cause a step that nobody asked for. I therefore honour the old hold only when the matching flag on Game is also set; otherwise the stick has to pass 0.2 again.

The rule itself goes into a small static method that takes the lean in one direction and whether it was held before. Left passes the negated X and right passes X as it is, so one comparison serves both sides and they cannot drift apart. The comparisons stay strict: exactly 0.2 does not start a push, as today, and exactly 0.1 counts as released. Swinging straight from left to right also works, because a positive X is a negative lean to the left, so the left hold ends on the same frame as the right one starts.

The pad readings need tidying as part of this. Update takes a reading into pad, yet the stick test for left, both gamepad tests for right and the test for B each ask for a fresh one, five readings in all. Usually they will agree, but nothing guarantees it, and now that a judgement is carried into the next frame I want both directions and B decided from the same sample. Using pad everywhere gives that, and the conditions become easier to read.

Nothing changes for the caller. Game constructs the gallery with itself and the content loader and calls Update with the elapsed time, and both signatures stay as they are. What a player notices is that a second stick push registers only after the stick has come back to 0.1 or less, where dipping to 0.2 is enough today. The comments that describe the dead zone and say where the pressed state is kept have to follow.

A test should pin the rule down at its edges: from rest, 0.2 is not held and 0.21 is; once held, 0.11 stays held and 0.1 does not; and a negative lean is never held. On top of that I would replay the trembling sequence in both directions and expect one step each, then press the D-pad twice with the stick resting at -0.15 and expect two. Since Update reads the hardware directly, those last checks probably have to be made by hand with a pad.

@@ -4,7 +4,8 @@
  * and font through the content loader. Each frame, Update polls the keyboard and the player's
  * gamepad, and Draw renders the current image, its caption and the button hints. The "already
  * pressed" flags are kept on the Game object rather than here, so holding a direction moves only
- * one step. Clear drops every reference and empties the image list.
+ * one step; whether the stick itself still counts as held is remembered here. Clear drops every
+ * reference and empties the image list.
  */
 namespace Game
 {
@@ -46,7 +47,27 @@
         int                     m_current_image;
         Game                    m_game;
 
+        /// <summary>
+        /// True while the left stick counts as held to the left. Only the stick sets it, never the
+        /// D-pad or the keyboard.
+        /// </summary>
+        bool                    m_stick_left;
+        /// <summary>
+        /// True while the left stick counts as held to the right. Only the stick sets it, never the
+        /// D-pad or the keyboard.
+        /// </summary>
+        bool                    m_stick_right;
+
         const string            IMAGE_PATH = "Extras/";
+        /// <summary>
+        /// The stick must lean further than this before it counts as pushed.
+        /// </summary>
+        const float             STICK_PRESS = 0.2f;
+        /// <summary>
+        /// A pushed stick must come back to this or less before it counts as released. Keep it
+        /// below STICK_PRESS.
+        /// </summary>
+        const float             STICK_RELEASE = 0.1f;
 
         public Extras( Game game, SGSCore.SGSContentLoader CL)
         {
@@ -95,20 +116,42 @@
         }
 
         /// <summary>
+        /// Tells whether the stick counts as held in one direction. The deflection is how far it
+        /// leans that way, negative when it leans the other way. Letting go takes a smaller
+        /// deflection than pushing, so a stick trembling around STICK_PRESS stays held instead of
+        /// being pressed again and again.
+        /// </summary>
+        static bool StickHeld(float deflection, bool was_held)
+        {
+            if(was_held)
+                return deflection > STICK_RELEASE;
+
+            return deflection > STICK_PRESS;
+        }
+
+        /// <summary>
         /// Each action is edge-triggered: its flag on Game is set on the first frame the input is
         /// down and cleared only once the input is released, so one press gives one step. The stick
-        /// counts only beyond 0.2 either way, which leaves a small dead zone.
+        /// counts as down once it passes STICK_PRESS either way, and as released only when it is
+        /// back at STICK_RELEASE or closer to the centre.
         /// </summary>
         public virtual void Update(TimeSpan elapsed)
         {
             KeyboardState keys = Keyboard.GetState();
+            // The only reading of the pad in this frame, so that every test below judges the same
+            // state.
             GamePadState pad = GamePad.GetState(Game.PLAYER_INDEX);
 
             //----------------------------------------
             // LEFT key etc. 
             //----------------------------------------
+            // An earlier hold counts only while the flag on Game is still set, so one left over
+            // from a previous visit to the gallery cannot cause a step.
+            m_stick_left = StickHeld(-pad.ThumbSticks.Left.X,
+                                     m_stick_left && m_game.m_left_pressed);
+
             if( pad.DPad.Left == ButtonState.Pressed || 
-                GamePad.GetState(Game.PLAYER_INDEX).ThumbSticks.Left.X < -0.2f ||
+                m_stick_left ||
                 keys.IsKeyDown(Keys.Left) == true)
             {
                 if(m_game.m_left_pressed == false )
@@ -130,8 +173,12 @@
             //----------------------------------------
             // RIGHT key etc. 
             //----------------------------------------
-            if( GamePad.GetState(Game.PLAYER_INDEX).DPad.Right == ButtonState.Pressed || 
-                GamePad.GetState(Game.PLAYER_INDEX).ThumbSticks.Left.X > 0.2f ||
+            // As for left, an earlier hold counts only while the flag on Game is still set.
+            m_stick_right = StickHeld(pad.ThumbSticks.Left.X,
+                                      m_stick_right && m_game.m_right_pressed);
+
+            if( pad.DPad.Right == ButtonState.Pressed || 
+                m_stick_right ||
                 keys.IsKeyDown(Keys.Right) == true)
             {
                 if(m_game.m_right_pressed == false )
@@ -151,7 +198,7 @@
             }
 
 
-            if( GamePad.GetState(Game.PLAYER_INDEX).Buttons.B == ButtonState.Pressed || 
+            if( pad.Buttons.B == ButtonState.Pressed || 
                 keys.IsKeyDown(Keys.B) == true)
             {
                 if(m_game.m_b_pressed == false)
